The transmit power error chart turns into nonsense when there is nothing to plot. If every enabled series fails, the y labels sit around -100000. If no series is enabled at all, the x labels count up from about 100000. The chart also gives no sign that it is empty, so it looks like a broken scale rather than a test with no usable readings.

When no passing point exists, the chart should keep readable axes and clearly say that there is no valid data. Charts with data should draw exactly as they do today.

The power-error chart makes two passes over the result array. The first pass only finds the axis extremes. min_pow and max_pow take every setup value of the enabled series, whether the point passed or not. min_err and max_err only take points where pass_or_fail equals 1 and measured is below 1000. After that pass, x_start is min_pow - steppow, and y_top is max_err truncated to a whole number plus steppow. The comment above that line already admits the problem: with no passing reading, max_err keeps its -100000 start and y_top becomes -100000 + steppow.

A concrete case shows how bad this looks. Take num_pow = 10 and steppow = 1, with every point failing. Then y_top is (int)(-100000 * 100) / 100 + 1 = -99999. The twelve row labels read -99999 down to -100010. If no series is checked at all, min_pow also stays at 100000, so x_start is 99999 and the x labels run from 99999 to 100010. The grid itself is drawn fine, which is why the result reads as a broken scale and not as an empty chart. The function takes startpow as a parameter, but nothing in the axis setup uses it. It is exactly the value the x axis needs when no setup power can be read from the data.

I want to count, during the first pass, the points the second pass will actually plot. These are the ones with pass_or_fail == 1 and measured < 1000, the same test the first pass already uses for the error extremes. Comparing max_err against its -100000 starting value would also work. A count says what it means, though, and the same count can later decide whether to show a notice, so one fact drives both the axis fallback and the message.

For the x axis, I handle the case where no setup value was seen at all by checking min_pow > max_pow. That only holds while both still have their ±100000 starting values, which means no enabled series exists. In that case x_start becomes startpow - steppow, so point s1 would sit under startpow + s1 * steppow, consistent with how points are placed one cell per step. When a series is enabled but every point fails, min_pow is a real setup value and the x labels are already correct, so I leave that path untouched.

For the y axis with no valid point, there is no error range to anchor to. I put 0 dB near the middle instead: y_top becomes (int)(chart_height / 2) * steppow. With num_pow = 10 the chart height is 11 rows, so (int)5.5 = 5. The labels then read 5 down to -6 with steppow = 1, and the F0 formatting keeps them whole numbers. When the count is nonzero, y_top uses exactly the present expression, so every chart with at least one plotted point keeps its current labels. The existing comment has to change, because it describes the -100000 result that no longer reaches the labels.

The notice goes at the very end of the function, after the y-label loop. At that point the Ivory strip and all labels are already drawn and nothing later paints over it. I centre the text "NO VALID DATA" in the plot box using g.MeasureString, with mx1 and mx2 as the box size, in the consolas face the file already uses for its labels. The small legend sits 10 px inside the top-left corner of the box, so a centred line of text should not collide with it.

For the two example inputs, the new behaviour is as follows. With all points failing, the x labels stay as they are today, the y labels become 5 to -6, and the notice appears. With nothing enabled and startpow = -20, the x labels become -21 to -10, the y labels become 5 to -6, and the notice appears. With one passing point of error 2.37 dB, nothing changes: y_top is 3 as before and no notice is drawn.

This is limited to the power-error chart. The SNR and frequency-offset charts use fixed axes that never depend on a min or max search, so they do not produce runaway labels. A test should pin down three things. First, y_top and x_start for the all-fail and none-enabled cases. Second, that a single valid point still gives the unchanged y_top. Third, that the notice is drawn exactly when the count of plottable points is zero.

@@ -89,6 +89,9 @@
         float x_start, y_top, label;
         string x_str = null;
         int add;
+        int valid_count = 0;
+        string empty_str;
+        SizeF empty_size;
         TXPOW_Result* item;
 
         //设置颜色、样式
@@ -205,6 +208,11 @@
                             {
                                 max_err = pow_error;
                             }
+                            // Counts the points the second pass will actually plot.
+                            if (item->pass_or_fail == 1 && item->measured < 1000)
+                            {
+                                valid_count = valid_count + 1;
+                            }
                             s1 = s1 + 1;
                         }//for end
                     }
@@ -214,12 +222,29 @@
             f1 = f1 + 1;
         }//for end
 
-        x_start = min_pow - steppow;
+        // With no enabled series at all, min_pow keeps its 100000 start and is still above
+        // max_pow; the x labels then start from startpow so point s1 sits under startpow +
+        // s1 * steppow instead of under 100000-based values.
+        if (min_pow > max_pow)
+        {
+            x_start = startpow - steppow;
+        }
+        else
+        {
+            x_start = min_pow - steppow;
+        }
         // (int)(max_err * 100) / 100 is integer division, truncating toward zero to a whole
         // number: max_err = 2.37 gives 237 / 100 = 2, and with steppow = 1 the top label becomes
-        // 3. With no passing reading, max_err keeps its -100000 start and y_top becomes -100000 +
-        // steppow.
-        y_top = Convert.ToSingle((int)(max_err * 100) / 100) + steppow;
+        // 3. With no passing reading max_err would still hold its -100000 start, so the axis is
+        // instead placed with 0 dB near the middle: (int)(chart_height / 2) steps above it.
+        if (valid_count == 0)
+        {
+            y_top = Convert.ToSingle((int)(chart_height / 2)) * steppow;
+        }
+        else
+        {
+            y_top = Convert.ToSingle((int)(max_err * 100) / 100) + steppow;
+        }
 
         f1 = 0;
         while (f1 < 4)
@@ -408,6 +433,14 @@
             label = y_top - Convert.ToSingle(i) * steppow;
             g.DrawString(label.ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, box_x - 25, box_y - 7 + Convert.ToSingle(i) * cell_height);
             i = i + 1;
+        }
+        if (valid_count == 0)
+        {
+            // No enabled series has a passing reading, so say so in the middle of the empty plot
+            // box instead of leaving a bare grid.
+            empty_str = "NO VALID DATA";
+            empty_size = g.MeasureString(empty_str, new Font("consolas", 8, FontStyle.Bold));
+            g.DrawString(empty_str, new Font("consolas", 8, FontStyle.Bold), Brushes.DarkGray, box_x + (mx1 - empty_size.Width) / 2, box_y + (mx2 - empty_size.Height) / 2);
         }
     }
 
